Loading receiving settings fails with a null reference when the SkipSuggestion section is present but has no SkipReasons inside it, so one absent list stops the whole receiving configuration from being read. Every other list section tolerates being absent, but each does so through its own hand-written loop and checks, which is how this one slipped through. Rework the list handling so that all these sections follow one rule on reading, with an absent list giving an empty one, and the plain text lists are written one way too. The XML we write and everything else we read must stay exactly as now.

The failure sits in the SkipSuggestion part of the XElement constructor. Once that section is found, the code calls Elements() directly on skipSuggestionElement.Element("SkipReasons"). Element returns null when no such child exists, so a section carrying only its two flags throws a NullReferenceException. The custom filters, the custom columns and the start of the supported order types all come after that point, so none of them is reached, and the caller gets no configuration object at all.

ToXML always writes a SkipReasons element inside SkipSuggestion, even when there are no reasons, so a file the program saved itself does not trigger this. A settings file edited by hand, or produced by something else, can. A section that turns on free-form reasons and lists no predefined ones is a perfectly sensible thing to write, and it is exactly the one that breaks.

The neighbouring lists show why this is more than a slip on one line. AvailableLabels, WorkflowPrintingOptions and the OrderTypes inside a printing option each check for null and then for HasElements, looking the element up again each time. The custom filters and custom columns check for null only and build a local list that is assigned afterwards. SkipReasons checks nothing. That is three conventions for one question, namely what an absent list means, and only two of them answer it safely.

I could add one more null check around the reasons loop and stop there. That cures the symptom but leaves six hand-written loops, and the next list section would again be copied from whichever neighbour happens to be closest. Since the rule is the same in all six places, I prefer to state it once, in a small generic reader that takes the parent element, the section name and a function that turns one child into one entry. A missing section gives an empty list, and otherwise every child is converted in document order.

Before folding the labels and printing options into that rule, I have to be sure that assigning always is the same as assigning only when there are children. The comments on the present lines say the labels replace an empty list and the options are appended to the list created by this(), so both start empty. A missing or childless AvailableLabels therefore leaves an empty list today, and it gives a new empty list under the shared reader. For the options, appending to an empty list and assigning a freshly built one come to the same contents.

Reading one printing option is long enough to deserve its own method, ReadPrintingOption, which the shared reader calls for each child. Its five fields keep their element names and fallbacks: DataToPrint, Label, Name and Event fall back to an empty string, and PrintInventoryNumbers falls back to false. The nested OrderTypes go through the same reader, but the filter on blank entries has to survive, so the loop that skips whitespace-only text stays around the Add call. Otherwise an empty Type entry would start to show up as an order type.

The custom filters and columns are the simplest case. Each child is handed whole to the CustomSearchFilter or CustomSearchColumn constructor, whatever the child is called, and the result replaces the property on every read. Both become a single call with a lambda, and the null check with its local list goes away. The order search view model runs FirstOrDefault over CustomSearchFilters, so it matters that the property is still a real, non-null list after loading.

SupportedOrderTypes is the one list I leave alone on the reading side. It has its own null check right after the columns, and an absent section there probably stands for a default set rather than for nothing. Pushing it through a reader that maps absent to empty would quietly change which orders the search page offers, and that page does test whether the list contains TransferOrder.

On the writing side the same repetition appears for lists whose entries are a single text: labels, skip reasons, order types of a printing option and supported order types. Each creates a container, loops, and adds one child per entry. One helper that takes the section name, the entry name and the texts covers all four. I keep it to these; filters, columns and printing options have several fields per entry, so sharing only their outer loop would gain little and would shuffle a lot of working code.

What needs care in writing is when a section is left out altogether, because that differs between lists. Labels and skip reasons are written even when the property is null, as an empty element, so the helper treats null as no entries and the call is unconditional. OrderTypes is written only when Count is above zero, and SupportedOrderTypes only when it is not null. Those two conditions therefore stay with their callers, outside the helper. The names Label, Reason, Type and OrderType are passed in unchanged, and supported types are still converted with ToString, so the output should match what is written today.

Take a SkipSuggestion holding MustProvideReasonForSkip set to true, AllowFreeFormSkipReason set to true and nothing else. Today both flags are parsed, then the lookup of SkipReasons yields null and Elements() throws. With the shared reader the flags are parsed in the same way, SkipSuggestionReasons becomes an empty list, and the constructor carries on to the filters. The item receiving view model passes both the reasons and the free-form flag along when a skip needs a reason, so an empty list next to a true flag is a combination it can probably already meet from a saved file with no reasons.

As a second case, take an AvailableLabels section with two children holding Small and Large. The present loop adds each Value to a new list and assigns it, giving Small then Large. The new call selects the Value of each child in the same order and gives the same two entries. On writing, both the old loop and the helper produce an AvailableLabels element with two Label children in that order, placed right after DefaultLabel.

Nothing public changes shape. AvailableLabels and WorkflowPrintingOptions still receive a List, which the shared reader returns, and the other properties accept one as the sequence they declare. The helpers are private and static, so they cannot touch a half-built object while the constructor runs. System and System.Linq are both in use here already, through String.IsNullOrWhiteSpace and the Count() calls, so no further import should be needed.

A test should first load a SkipSuggestion without SkipReasons and expect an empty, non-null list, with both flags and a custom filter after it read correctly. Next it should pin absent, childless and filled forms of each list section, and a printing option whose OrderTypes mixes a blank entry with a real one and keeps only the real one. Last, it should compare the XML from ToXML as text for null labels, null reasons, null supported types and an empty supported list, since those are the places where writing an empty element and writing none at all are easiest to confuse.

@@ -6,7 +6,8 @@
  * writing the flags, a Printing section, a SkipSuggestion section and the optional search and
  * order-type sections. Sections that ToXML leaves out when empty or null are read back by the
  * constructor as empty lists or fixed defaults, so a written element can be passed back to the
- * constructor.
+ * constructor. Except for the supported order types, every list section is read through
+ * ReadSection; lists whose entries are a single text are written through WriteTextSection.
  */
 using BrisaRex.DataObjects;
 using static BrisaRex.DataObjects.OrderInformation;
@@ -75,50 +76,10 @@
                 if (printingElement != null)
                 {
                     DefaultLabel = ConfigurationHelpers.ParseString(printingElement.Element("DefaultLabel"), "");
-                    // Labels replace the empty list only when AvailableLabels has children, and
-                    // each child's text is taken whatever its element name, which covers the Label
-                    // elements ToXML writes.
-                    if (printingElement.Element("AvailableLabels") != null && printingElement.Element("AvailableLabels").HasElements)
-                    {
-                        var labels = new List<string>();
-                        foreach (XElement label in printingElement.Element("AvailableLabels").Elements())
-                        {
-                            labels.Add(label.Value);
-                        }
-                        AvailableLabels = labels;
-                    }
-
-                    if (printingElement.Element("WorkflowPrintingOptions") != null && printingElement.Element("WorkflowPrintingOptions").HasElements)
-                    {
-                        // One option is appended per child element to the list created by this(),
-                        // and any missing sub-element falls back to an empty string or false.
-                        foreach (XElement printingOption in printingElement.Element("WorkflowPrintingOptions").Elements())
-                        {
-                            WorkflowPrintingOption option = new WorkflowPrintingOption();
-                            option.DataToPrint = ConfigurationHelpers.ParseString(printingOption.Element("DataToPrint"), "");
-                            option.Label = ConfigurationHelpers.ParseString(printingOption.Element("Label"), "");
-                            option.OptionName = ConfigurationHelpers.ParseString(printingOption.Element("Name"), "");
-                            option.PrintItemInventoryNumbers = ConfigurationHelpers.ParseBool(printingOption.Element("PrintInventoryNumbers"), false);
-                            option.WorkflowEvent = ConfigurationHelpers.ParseString(printingOption.Element("Event"), "");
-
-                            if (printingOption.Element("OrderTypes") != null && printingOption.Element("OrderTypes").HasElements)
-                            {
-                                foreach (var node in printingOption.Element("OrderTypes").Elements())
-                                {
-                                    var orderType = ConfigurationHelpers.ParseString(node, "");
-                                    // Blank or whitespace-only entries are skipped, so an
-                                    // OrderTypes element holding only empty Type entries adds
-                                    // nothing.
-                                    if (!String.IsNullOrWhiteSpace(orderType))
-                                    {
-                                        option.OrderTypes.Add(orderType);
-                                    }
-                                }
-                            }
-
-                            WorkflowPrintingOptions.Add(option);
-                        }
-                    }
+                    // Each label is the child's text whatever its element name, which covers the
+                    // Label elements ToXML writes.
+                    AvailableLabels = ReadSection(printingElement, "AvailableLabels", label => label.Value);
+                    WorkflowPrintingOptions = ReadSection(printingElement, "WorkflowPrintingOptions", ReadPrintingOption);
                 }
 
                 // The skip flags and reasons change only when this section is present; the reasons
@@ -129,40 +90,15 @@
                     MustProvideReasonForSkip = ConfigurationHelpers.ParseBool(skipSuggestionElement.Element("MustProvideReasonForSkip"), false);
                     AllowFreeFormSkipReason = ConfigurationHelpers.ParseBool(skipSuggestionElement.Element("AllowFreeFormSkipReason"), false);
 
-                    List<string> reasons = new List<string>();
-                    foreach (XElement reasonElement in skipSuggestionElement.Element("SkipReasons").Elements())
-                    {
-                        reasons.Add(reasonElement.Value);
-                    }
-
-                    SkipSuggestionReasons = reasons;
-                }
-
-
-                // Filters are always replaced: a missing CustomSearchFilters element gives an
-                // empty list, and each child element, whatever its name, is handed whole to the
-                // CustomSearchFilter constructor.
-                List<CustomSearchFilter> filters = new List<CustomSearchFilter>();
-                if (receivingElement.Element("CustomSearchFilters") != null)
-                {
-                    foreach (var customFilter in receivingElement.Element("CustomSearchFilters").Elements())
-                    {
-                        filters.Add(new CustomSearchFilter(customFilter));
-                    }
-                }
-                CustomSearchFilters = filters;
-
-                // Columns follow the same rule as filters: replaced on every read, empty when the
-                // section is missing, one CustomSearchColumn per child element.
-                List<CustomSearchColumn> columns = new List<CustomSearchColumn>();
-                if (receivingElement.Element("CustomSearchColumns") != null)
-                {
-                    foreach (var customColumn in receivingElement.Element("CustomSearchColumns").Elements())
-                    {
-                        columns.Add(new CustomSearchColumn(customColumn));
-                    }
-                }
-                CustomSearchColumns = columns;
+                    // SkipReasons may be absent, for instance when only free-form reasons are used.
+                    SkipSuggestionReasons = ReadSection(skipSuggestionElement, "SkipReasons", reason => reason.Value);
+                }
+
+
+                // Filters and columns are replaced on every read, and each child element, whatever
+                // its name, is handed whole to the constructor of its entry.
+                CustomSearchFilters = ReadSection(receivingElement, "CustomSearchFilters", customFilter => new CustomSearchFilter(customFilter));
+                CustomSearchColumns = ReadSection(receivingElement, "CustomSearchColumns", customColumn => new CustomSearchColumn(customColumn));
 
                 var supportedOrderTypes = new List<OrderInformationType>();
                 if (receivingElement.Element("SupportedOrderTypes") != null)
@@ -190,6 +126,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts every child of the named section in document order, whatever the child's
+        /// element name. A missing section and a childless one both give an empty list.
+        /// </summary>
+        private static List<T> ReadSection<T>(XElement parent, string sectionName, Func<XElement, T> readEntry)
+        {
+            XElement section = parent.Element(sectionName);
+            if (section == null)
+            {
+                return new List<T>();
+            }
+
+            return section.Elements().Select(readEntry).ToList();
+        }
+
+        /// <summary>
+        /// Reads one child of WorkflowPrintingOptions; any missing sub-element falls back to an
+        /// empty string or false.
+        /// </summary>
+        private static WorkflowPrintingOption ReadPrintingOption(XElement printingOption)
+        {
+            WorkflowPrintingOption option = new WorkflowPrintingOption();
+            option.DataToPrint = ConfigurationHelpers.ParseString(printingOption.Element("DataToPrint"), "");
+            option.Label = ConfigurationHelpers.ParseString(printingOption.Element("Label"), "");
+            option.OptionName = ConfigurationHelpers.ParseString(printingOption.Element("Name"), "");
+            option.PrintItemInventoryNumbers = ConfigurationHelpers.ParseBool(printingOption.Element("PrintInventoryNumbers"), false);
+            option.WorkflowEvent = ConfigurationHelpers.ParseString(printingOption.Element("Event"), "");
+
+            foreach (string orderType in ReadSection(printingOption, "OrderTypes", node => ConfigurationHelpers.ParseString(node, "")))
+            {
+                // Blank or whitespace-only entries are skipped, so an OrderTypes element holding
+                // only empty Type entries adds nothing.
+                if (!String.IsNullOrWhiteSpace(orderType))
+                {
+                    option.OrderTypes.Add(orderType);
+                }
+            }
+
+            return option;
+        }
+
         public bool AllowOverReceiving { get; set; }
         /// <summary>
         /// One of the three scanning mode constants when read from XML, or 0 when the stored number
@@ -291,6 +269,24 @@
         public IEnumerable<string> SkipSuggestionReasons { get; set; }
 
         /// <summary>
+        /// Builds a section with one child per text, in order. Null entries give an empty section;
+        /// a caller that wants the section left out has to check for that itself.
+        /// </summary>
+        private static XElement WriteTextSection(string sectionName, string entryName, IEnumerable<string> entries)
+        {
+            XElement section = new XElement(sectionName);
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    section.Add(new XElement(entryName, entry));
+                }
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Builds a new Receiving element from the current properties; error is set to an empty
         /// string and nothing later in the method changes it.
         /// </summary>
@@ -298,13 +294,10 @@
         {
             XElement receivingElement = new XElement("Receiving");
             XElement printingElement = new XElement("Printing");
-            XElement availableLabelsElement = new XElement("AvailableLabels");
             XElement workflowPrintingOptions = new XElement("WorkflowPrintingOptions");
             XElement customFiltersElement = new XElement("CustomSearchFilters");
             XElement customColumnsElement = new XElement("CustomSearchColumns");
             XElement skipsElement = new XElement("SkipSuggestion");
-            XElement skipReasonsElement = new XElement("SkipReasons");
-            XElement supportedOrderTypesElement = new XElement("SupportedOrderTypes");
 
             error = string.Empty;
             // Every flag and number is written even at its zero value; LINQ to XML writes flags as
@@ -325,14 +318,7 @@
             // null content; the AvailableLabels element is added even when it has no Label
             // children.
             printingElement.Add(new XElement("DefaultLabel", DefaultLabel));
-            if (AvailableLabels != null )
-            {
-                foreach (string availableLabel in AvailableLabels)
-                {
-                    availableLabelsElement.Add(new XElement("Label", availableLabel));
-                }
-            }
-            printingElement.Add(availableLabelsElement);
+            printingElement.Add(WriteTextSection("AvailableLabels", "Label", AvailableLabels));
             // The WorkflowPrintingOptions element is added only when the list is non-null, even if
             // it then holds no PrintingOption children.
             if (WorkflowPrintingOptions != null)
@@ -349,12 +335,7 @@
                     // skips a missing or childless OrderTypes element.
                     if (printingOption.OrderTypes.Count > 0)
                     {
-                        XElement ordertypes = new XElement("OrderTypes");
-                        foreach(string ordertype in printingOption.OrderTypes)
-                        {
-                            ordertypes.Add(new XElement("Type", ordertype));
-                        }
-                        printingOptionElement.Add(ordertypes);
+                        printingOptionElement.Add(WriteTextSection("OrderTypes", "Type", printingOption.OrderTypes));
                     }
                     workflowPrintingOptions.Add(printingOptionElement);
                 }
@@ -367,15 +348,7 @@
             // which gives the reader the SkipReasons element whose children it enumerates.
             skipsElement.Add(new XElement("MustProvideReasonForSkip", MustProvideReasonForSkip));
             skipsElement.Add(new XElement("AllowFreeFormSkipReason", AllowFreeFormSkipReason));
-            if (SkipSuggestionReasons != null)
-            {
-                foreach (string reason in SkipSuggestionReasons)
-                {
-                    skipReasonsElement.Add(new XElement("Reason", reason));
-                }
-            }
-
-            skipsElement.Add(skipReasonsElement);
+            skipsElement.Add(WriteTextSection("SkipReasons", "Reason", SkipSuggestionReasons));
             receivingElement.Add(skipsElement);
 
             // Filters are written only when there is at least one; the constructor turns a missing
@@ -420,11 +393,7 @@
             // empty list. Each type is written by its enum name, the form Enum.TryParse accepts.
             if (SupportedOrderTypes != null)
             {
-                foreach (var supportedOrderType in SupportedOrderTypes)
-                {
-                    supportedOrderTypesElement.Add(new XElement("OrderType", supportedOrderType.ToString()));
-                }
-                receivingElement.Add(supportedOrderTypesElement);
+                receivingElement.Add(WriteTextSection("SupportedOrderTypes", "OrderType", SupportedOrderTypes.Select(orderType => orderType.ToString())));
             }
 
             return receivingElement;
